The popup options check stops once sound and music are stored as off and quality as low. Nothing checks that a later run on the same data folder shows those settings, or that they can be turned back on. Cover both for sound, music and quality, because a setting that is saved but ignored, or that sticks once changed, would go unnoticed today. Keep every existing check.

The end of the present game menu test looks at one direction only. It takes the popup out of a run's screen, expects SpriteCancel under ButtonSound and ButtonMusic and the "Low" label, and then reads two files: the first GameState row must have Sound and Music false, and halfRes in PlayerPrefs.json must be the string "True". That proves the values are written. It does not prove that anything reads them again, nor that a second press undoes the first. A popup that always opened with sound shown as on, whatever the row says, would satisfy every one of these lines.

I want a separate case built from three runs on one guest folder. The first run presses the three buttons and leaves through Back. The second opens the popup and takes its screen before pressing anything, so whatever it shows has to come from the stored settings, and only then presses the same buttons again. The third just opens the popup and takes a screen. Pressing twice within one run would be shorter, but it could pass on values held in memory, and the gap is precisely the trip through the files. Extending the existing test would also blur what a failure means, so I leave its scenario alone.

Both tests need the same stored values, so the file reading moves into one helper that returns sound, music and low quality together. With Sound false, Music false and halfRes "True", the present lines compare (false, false) and then "True"; the new check compares (false, false, true), which is equally strict because the last part is true only for exactly "True". After the second round of presses the expected value is (true, true, false). If Music stayed false, the helper would give (true, false, false) and the new case would fail, whereas today nothing would notice.

For quality switched back I do not pin the exact stored string or the label's wording. These lines only establish what low looks like, so the helper treats anything other than "True" as not low, including a missing halfRes, and the screen check says the label is not "Low". Negative checks can pass on an empty screen, so the last popup must also contain ButtonSound, ButtonMusic and a LabelQuality before the absence of SpriteCancel counts for anything. I look for SpriteCancel directly beneath each of the two buttons, since the popup may use that sprite elsewhere.

One assumption still has to be checked: that the script leading to the map works again on a folder that has already been through it. It probably does, as it starts from a guest folder and Back returns to the login screen. The cost is three more game runs in the suite, which seems fair for covering the whole round trip of all three settings.

@@ -58,10 +58,32 @@
         string popup = run.Substring(run.LastIndexOf("PanelGameMenuPopup"));
         Assert.Contains("ButtonSound\n        SpriteCancel\n      ButtonMusic\n        SpriteCancel", popup);
         Assert.Contains("LabelQuality \"Low\"", popup);
-        // Sound and music off are stored in the GameState table of the local store.
-        JToken state = JArray.Parse(File.ReadAllText(Path.Combine(data, "DB", "DBEntities.GameState. DBEntities.sqo")))[0];
-        Assert.Equal((false, false), ((bool)state["Sound"], (bool)state["Music"]));
-        Assert.Equal("True", (string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["strings"]["halfRes"]);
+        Assert.Equal((false, false, true), Stored(data));
+    }
+
+    [Fact]
+    public void GameMenuPopupShowsTheStoredSettingsInANewRunAndTurnsThemBackOn()
+    {
+        string data = GameRun.Guest();
+        string open = GameRun.ToMap + ";click UIRoot/PanelGameMenu/ButtonOption;frames 30;";
+        string toggle = "click " + Popup + "ButtonSound;click " + Popup + "ButtonMusic;click " + Popup + "ButtonQuality;frames 5;click " + Popup + "ButtonBack;frames 60";
+        GameRun.Play(data, open + toggle);
+        // The second run takes its screen before it presses anything, so the popup can only show
+        // what the first run stored.
+        string run = GameRun.Play(data, open + "screen;" + toggle);
+        string popup = run.Substring(run.LastIndexOf("PanelGameMenuPopup"));
+        Assert.Contains("ButtonSound\n        SpriteCancel\n      ButtonMusic\n        SpriteCancel", popup);
+        Assert.Contains("LabelQuality \"Low\"", popup);
+        Assert.Equal((true, true, false), Stored(data));
+        // The third run shows the settings that the second one turned back on.
+        run = GameRun.Play(data, open + "screen");
+        popup = run.Substring(run.LastIndexOf("PanelGameMenuPopup"));
+        Assert.Contains("ButtonSound\n", popup);
+        Assert.Contains("ButtonMusic\n", popup);
+        Assert.Contains("LabelQuality \"", popup);
+        Assert.DoesNotContain("ButtonSound\n        SpriteCancel", popup);
+        Assert.DoesNotContain("ButtonMusic\n        SpriteCancel", popup);
+        Assert.DoesNotContain("LabelQuality \"Low\"", popup);
     }
 
     [Fact]
@@ -84,4 +106,15 @@
     /// Returns an empty list while the server has not yet written its data file.
     /// </summary>
     static JArray Tickets() => File.Exists(GameRun.ServerData) ? (JArray)JObject.Parse(File.ReadAllText(GameRun.ServerData))["Tickets"] : new JArray();
+
+    /// <summary>
+    /// Reads sound and music from the GameState table of the local store, and low quality from
+    /// halfRes in PlayerPrefs.json.
+    /// </summary>
+    static (bool Sound, bool Music, bool LowQuality) Stored(string data)
+    {
+        JToken state = JArray.Parse(File.ReadAllText(Path.Combine(data, "DB", "DBEntities.GameState. DBEntities.sqo")))[0];
+        JToken prefs = JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["strings"];
+        return ((bool)state["Sound"], (bool)state["Music"], (string)prefs["halfRes"] == "True");
+    }
 }
